The player camera has no way to change its field of view. The FOV hook that runs every frame does nothing, so scripted moments such as a zoom, a focus on an object or a tense close-up have to reach past the look script and set the camera directly. Those changes then snap instead of easing, and mouse look stays just as fast while zoomed in, which feels twitchy. The look script should let other scripts ask for a field of view and later go back to the normal one, easing between them. Look sensitivity should optionally follow the zoom.

The look component already calls `FOVCalculate()` every frame from `Update`, after whichever look mode ran and before `CrouchCalculate()`. But `FOVCalculate` has an empty body, and so does `Awake`. The structure expects field of view to be managed here, but nothing is. Any script that wants a zoom today has to find the camera itself and write `fieldOfView`. That change lands in one frame, and the look code knows nothing about it.

I want a small public surface that other scripts can call. One call sets a target field of view. A second call returns to the field of view the camera had when the component woke. The per-frame hook then eases the camera toward whatever the target is. Because `FOVCalculate` runs outside the if/else chain in `Update`, the easing continues during forced look, reset and snap as well as normal look. That is what I want: a cutscene can enter forced look and zoom at the same time.

The component sits on the camera object itself. The host adds it with `camera.AddComponent<PlayerLook>()`, and `CameraShake` moves that same transform's local position between the crouch and default marks. So `GetComponent<Camera>()` in `Awake` is the natural way to find the camera. It may still return null, for example if the component ends up on an object without a camera. In that case the whole FOV feature should become a no-op rather than throw every frame. That is why `FOVCalculate` and the sensitivity helper both check `playerCam`.

`Awake` also records `defaultFOV` from the camera and starts `targetFOV` at the same value. With no calls to the new methods, `FOVCalculate` lerps the field of view toward the value it already has, and the closeness check pins it there. Existing scenes therefore see no change. The host adds the component at runtime, and Unity runs `Awake` inside `AddComponent`, so the camera is probably already present at that point. The default is captured from whatever the scene set up. If a settings screen ever changes the base field of view after startup, `ResetFOV` would return to the old value. Nothing here suggests such a setting exists, but it still has to be checked if one is added.

For the easing I follow the pattern the file already uses for forced look: a speed times unscaled delta time, fed into a lerp. Forced look deliberately uses `Time.unscaledDeltaTime` so it keeps turning while `Time.timeScale` is 0. A zoom requested together with forced look, or during a slowed moment, should behave the same way and not freeze halfway. `Mathf.Lerp` clamps its t to 0..1, so a long hitch frame overshoots nothing and just lands on the target. A fractional lerp never arrives exactly, as the crouch comment already notes. The crouch code fixes this with a timer coroutine, but I don't want that here. `Crouch()` calls `StopAllCoroutines()`, which would cancel any FOV coroutine too, and the two features would interfere. Instead I snap once the remaining gap is under 0.01 degrees. That is simpler and independent of the crouch timer.

Take an example with the default at 60, `SetFOV(30)`, the default `fovChangeSpeed` of 8 and a 60 fps frame. The step is about 8 × 0.0167 ≈ 0.133, so the first frame moves the field of view from 60 to about 56. Each later frame closes the same fraction of the remaining gap, and after a few dozen frames it is within 0.01 and snaps to 30. Today the same request has no effect at all unless the caller writes the camera directly, and then it jumps from 60 to 30 in a single frame.

`SetFOV` clamps its argument to 1..179. Unity's perspective camera only accepts values in that open range anyway, and a script passing 0 or 180 by mistake should not leave the lerp chasing a value the camera will refuse. `ResetFOV` simply restores `targetFOV = defaultFOV` and does not snap, so leaving a zoom eases back just as entering it does. I keep these two methods apart from `ResetLook`. That method is about pitch and yaw, and `DelusionManager` calls it in situations where resetting the zoom may not be wanted. Tying them together would change what an existing call does.

The second half of the feature is sensitivity. In `LookCalculate`, yaw and pitch per frame are `lookValue` times `lookSensitivity` times `Time.fixedDeltaTime`, and pitch gets an extra 1.2. None of that knows about field of view. At half the field of view, the same mouse movement covers twice as much of the visible image, so aiming feels twice as fast. The usual fix is to scale sensitivity by the ratio of the current field of view to the default. I compute one `sensitivity` value from the settings times that ratio and use it for both axes. This keeps the 1.2 vertical factor and the `fixedDeltaTime` factor exactly as they are. I use the current field of view, not the target, so sensitivity eases along with the zoom instead of dropping before the picture changes.

Some players prefer constant sensitivity, so the scaling sits behind a public bool, `scaleSensitivityWithFOV`, that defaults to true. The helper returns 1 when the bool is off, when there is no camera, or when `defaultFOV` is not positive, which guards the division. At the default field of view the ratio is exactly 1. With no zoom requested, `mouseX` and `mouseY` come out the same as today, apart from floating-point rounding from the extra multiply. I need to fix the comment above `mouseY`, which says the turn per frame depends only on input and sensitivity. That stops being true once the field of view enters the product.

One consequence needs care: the look state. `LookCalculate` marks `lookingLeft` or `lookingRight` when `mouseX` exceeds 0.5 degrees in a frame. When scaling is on and the camera is zoomed to 30 from 60, an input that gives 0.8 degrees of yaw at the default gives 0.4 degrees. That now reads as `straight`. I think this is correct, because the threshold is written in degrees of actual yaw, and the player really is turning less. It is still a visible change for anything that reads `lookState` during a zoom, so the task should say sensitivity follows the zoom and not hide it.

I also considered other approaches. One is to let callers write `fieldOfView` and only read it here for the sensitivity scaling. That keeps the snapping and leaves every caller to write its own easing. Another is to copy the crouch approach with a flag and a half-second coroutine, which runs into `StopAllCoroutines()` in `Crouch()`. Owning the target inside the component, and using the hook that already runs every frame, avoids both problems. It also matches how forced look stores `forcedTarget` and drives toward it in `Update`.

The class summary lists what the component handles, and it should now mention field of view. Callers elsewhere keep working unchanged. `Crouch`, `ResetLook`, `EnterForcedLook`, `ExitForcedLook` and the public `crouchPos` and `defaultPos` that `CameraShake` reads all keep their names and behaviour.

A test would do several things. Add the component to an object with a Camera at 60 and confirm nothing changes with no calls. Call `SetFOV(30)` and step frames until the field of view reaches exactly 30, never overshooting and never leaving 30..60. Do the same with `Time.timeScale` at 0. Call `ResetFOV` and confirm it returns to 60. Call `SetFOV(0)` and `SetFOV(500)` and confirm the target lands on 1 and 179. Set the look input at zoom 30 and confirm yaw is half of what it is at 60, with the bool on and unchanged with it off. Finally, confirm that an object without a Camera runs `Update` without errors.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives camera pitch on this transform and yaw on playerBody. Also handles forced look, snap
-/// look, look reset and the crouch camera move.
+/// look, look reset, the crouch camera move and eased field of view changes.
 /// </summary>
 public class PlayerLook : MonoBehaviour
 {
@@ -23,8 +23,25 @@
     public float crouchCamMoveSpeed = 6.0f;
     public bool isCrouchCamMoving;
 
+    // How fast the camera field of view eases towards the requested value.
+    public float fovChangeSpeed = 8.0f;
+    // When true, look sensitivity is multiplied by current FOV / default FOV, so zoomed-in look
+    // turns slower and feels the same on screen.
+    public bool scaleSensitivityWithFOV = true;
+
+    private Camera playerCam;
+    private float defaultFOV;
+    private float targetFOV;
+
     private void Awake()
     {
+        // The look script lives on the camera object. Without a camera the FOV feature does nothing.
+        playerCam = GetComponent<Camera>();
+        if (playerCam != null)
+        {
+            defaultFOV = playerCam.fieldOfView;
+            targetFOV = defaultFOV;
+        }
     }
 
     // Take this from move cs to be triggered.
@@ -36,6 +53,22 @@
         StartCoroutine(CrouchCamTimer());
     }
 
+    /// <summary>
+    /// Eases the camera field of view towards fov. The value is clamped to 1..179.
+    /// </summary>
+    public void SetFOV(float fov)
+    {
+        targetFOV = Mathf.Clamp(fov, 1f, 179f);
+    }
+
+    /// <summary>
+    /// Eases the field of view back to the value the camera had when this component woke.
+    /// </summary>
+    public void ResetFOV()
+    {
+        targetFOV = defaultFOV;
+    }
+
     // FUNCTIONS FOR MOVE SCRIPT TO CALL.
 
     // MAIN CALCULATIONS.
@@ -66,6 +99,31 @@
 
     private void FOVCalculate()
     {
+        if (playerCam == null)
+        {
+            return;
+        }
+
+        // Unscaled time, like forced look, so the FOV still settles while Time.timeScale is 0.
+        float step = fovChangeSpeed * Time.unscaledDeltaTime;
+        playerCam.fieldOfView = Mathf.Lerp(playerCam.fieldOfView, targetFOV, step);
+
+        // The lerp never lands exactly, so snap once it is close enough.
+        if (Mathf.Abs(playerCam.fieldOfView - targetFOV) < 0.01f)
+        {
+            playerCam.fieldOfView = targetFOV;
+        }
+    }
+
+    private float FOVSensitivityScale()
+    {
+        if (!scaleSensitivityWithFOV || playerCam == null || defaultFOV <= 0)
+        {
+            return 1f;
+        }
+
+        // Uses the current FOV, not the target, so sensitivity eases along with the zoom.
+        return playerCam.fieldOfView / defaultFOV;
     }
 
     private void CrouchCalculate()
@@ -226,11 +284,12 @@
             return;
         }
 
-        // Get mouse X and Y / Sensitivity from Settings
-        float mouseX = MonoSingleton<DelusionInput>.Instance.lookValue.x * MonoSingleton<DelusionSettings>.Instance.settings.lookSensitivity * Time.fixedDeltaTime;
+        // Get mouse X and Y / Sensitivity from Settings, scaled by the current zoom if enabled.
+        float sensitivity = MonoSingleton<DelusionSettings>.Instance.settings.lookSensitivity * FOVSensitivityScale();
+        float mouseX = MonoSingleton<DelusionInput>.Instance.lookValue.x * sensitivity * Time.fixedDeltaTime;
         // Vertical input turns 1.2 times faster than horizontal. fixedDeltaTime is a constant
-        // step, so the turn per frame depends only on the input value and sensitivity.
-        float mouseY = MonoSingleton<DelusionInput>.Instance.lookValue.y * MonoSingleton<DelusionSettings>.Instance.settings.lookSensitivity * Time.fixedDeltaTime * 1.2f;
+        // step, so the turn per frame depends only on the input value, sensitivity and FOV scale.
+        float mouseY = MonoSingleton<DelusionInput>.Instance.lookValue.y * sensitivity * Time.fixedDeltaTime * 1.2f;
 
         if (MonoSingleton<DelusionSettings>.Instance != null)
         {
